When a cost-centre movement is saved, the check that each row's centre suits the movement's allocation type relies on information stored on the row earlier, so a centre changed since then can pass unnoticed or be wrongly refused. A row whose centre code does not exist is never reported as such.

Saving should judge each row on the centre it carries now, with the existing message unchanged, and refuse unknown centres with an error naming the row. Rows without a centre code stay outside this check. New cards should not propose a default centre, or its sub-centre, when that centre does not exist.

The save check compares two things: the movement's TipoRipartizione and the TipoRipartoCdc held on each row. The first belongs to the card as it stands when the user saves. The second is a tag that LeggiInformazioniCdcRiga writes when an existing card is read, by looking up the centre whose code is in CodiceCDC. Between those two moments the user can change the centre on a row, and nothing in the check looks at CodiceCDC again.

That makes the tag the weak point. If something outside this engine keeps TipoRipartoCdc in step with the code while the card is being edited, the comparison is right by luck of that other code; whether a screen does so still has to be checked. The engine is the last gate before saving, so I do not want its verdict to depend on that.

Take a movement with TipoRipartizione equal to Costo, and row 3 loaded with centre C10, whose allocation type is Costi. The user replaces C10 with R20, a Ricavi centre, and saves. Under the present lines the tag is still Costi if nobody has refreshed it, the first half of the condition is false because the movement is Costo, the second half is false because the tag is not Ricavi, and no message appears. With the centres read again at save time, R20 gives Ricavi, the movement is not Ricavo, and the existing message is added once with 3 as its argument.

The mirror case is just as wrong today. If the movement is Ricavo and the user corrects row 3 from C10 to R20, the stale Costi tag still triggers the error although the card is now right. Reading the centre afresh clears it.

The second gap is the unknown code. When the lookup returns a centre whose IsValid is false, LeggiInformazioniCdcRiga leaves the tag as it was and says nothing, and the existing comment admits that the row may not be flagged. Suppose row 2 carries X99, which does not exist, on a Costo movement, and its old tag is Costi. Today the check is silent. I want it to add "Sulla riga movimento {0} è indicato un Centro di Costo inesistente" with 2 as the argument, as an error like the incongruence one.

One simple option is to call LeggiInformazioniCdcRiga at the start of the check and leave the comparison alone. That cures the changed centre but not the unknown one, because an invalid centre still leaves the previous tag in place and the comparison would go on judging a value that belongs to another code. Resetting the tag to some neutral value does not appeal to me either: the only members of TipoRipartoCdcCom I can rely on here are Costi and Ricavi, and the enum's default could well be one of them.

So I let the verdict rest on the centre itself. LeggiInformazioniCdcRiga keeps its job of tagging the rows, and it also returns the centres it has read, keyed by code. The check then asks, row by row, what the centre found for that code says. There are four outcomes: congruent, no code given, unknown centre, and not congruent. A small private enum states them more plainly than a pair of booleans, and only the last two produce a message.

Keying by code means a movement with many rows on the same centre looks that centre up once per pass. That matters a little more now that the lookup also runs on save. The dictionary lives only for the duration of one pass, so nothing can go stale inside it. The key is the code exactly as it stands on the row, with no trimming or case folding, so I add no opinion of my own on which codes are equal.

Rows with a blank code need a deliberate choice. A dictionary cannot take a null key, and calling a blank code a nonexistent centre would be misleading. I leave such rows out of the lookup and out of the verdict. This differs from today in one corner: a row whose code has been cleared but which still carries an old Costi tag on a Ricavo movement is refused now, with a message about a centre it no longer indicates. Whether a row must have a centre at all is a separate rule, probably enforced by the base check, and I do not add it here.

The rule for a valid centre stays exactly what it is. Costi requires Costo, Ricavi requires Ricavo, and any other allocation type passes. The message text, its -1 argument, its type and the row number all stay, and messages still come out in row order, with the two kinds interleaved as the rows come. The check also refreshes the tag of each row whose centre is valid, so whatever reads the rows afterwards sees the type that was judged; the read of an existing card already writes the same property in the same way.

Refusing unknown centres has a consequence for new cards. The default centre in the analytic parameters is proposed whenever the parameter is not blank, with no look at whether the centre exists. Rows probably take their centre from that proposal, so a parameter pointing at a dead code would lead the user into an error on save. I therefore propose the default only when the centre is found. The default sub-centre sits inside the same branch, so it is left out along with its centre, which is right, since a sub-centre means nothing without one. A parameter that names an existing centre behaves as before.

This reaches more than one kind of card. The two engines for unlinked movements derive from this one and call the base Read in their own new-card Read, so they get the same treatment of the default. The linked engine is created both from the first-note engine and from the operational document engine; its own check calls the inherited one first, so cards saved through it get the new refusal as well, ahead of the balance message. All the signatures those callers use stay as they are. Only the private reading method changes its return type, and the existing call in the read of a loaded card can simply ignore the result.

Some users will meet the new error on old movements whose centre has since been removed. That is a visible change, but it is the one being asked for: saving such a row again would confirm a code that leads nowhere. Opening the card is unaffected, because reading only tags and never reports.

Tests should pin the moment of judgement above all: load a card, change a row's centre without touching TipoRipartoCdc, and expect the verdict to follow the new code in both directions. Next, an unknown code yields exactly one error with the right row number and no incongruence message beside it, and a blank code yields neither. For new cards, an existing default is proposed with its sub-centre, while a missing one leaves both untouched. A movement with several rows on one wrong centre should still give one message per row.

@@ -1,11 +1,14 @@
 /*
  * Handles cost-centre analytic movements and the variant linked to an invoice. New cards take
  * default cost centre, sub-centre and numbering class from the analytic parameters that the base
- * engine has already loaded. Loaded cards get each row's TipoRipartoCdc from its cost centre,
- * which CheckUpdate compares with the movement's TipoRipartizione. ReadRegenerate reloads only the
+ * engine has already loaded; a default centre that does not exist is not proposed. Loaded cards get
+ * each row's TipoRipartoCdc from its cost centre. CheckUpdate reads the centres of the rows again,
+ * refuses the unknown ones and compares the others with the movement's TipoRipartizione, so a
+ * centre changed after loading is judged by its current code. ReadRegenerate reloads only the
  * header row from ANAMovCDCTesta. MovimentiCentriDiCostoCollegatiEngine adds a balance check for
  * movements linked to received or issued invoices.
  */
+using System.Collections.Generic;
 using Pellarex.Analitica;
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -17,6 +20,28 @@
 {
     public class MovimentiCentriDiCostoEngine : MovimentiAnaliticiEngine
     {
+        #region Tipi
+
+        /// <summary>
+        /// Esito del controllo sul centro di costo indicato in una riga
+        /// </summary>
+        private enum EsitoCentroRiga
+        {
+            /// <summary>Centro esistente e coerente con il tipo di ripartizione</summary>
+            Congruente,
+
+            /// <summary>Nessun codice sulla riga: niente da confrontare</summary>
+            NonIndicato,
+
+            /// <summary>Codice che non corrisponde a nessun centro di costo</summary>
+            Inesistente,
+
+            /// <summary>Centro esistente ma di tipo diverso dalla ripartizione</summary>
+            NonCongruente
+        }
+
+        #endregion
+
         #region Costruttori
 
         /// <summary>
@@ -51,14 +76,16 @@
             base.Read();
 
             // Imposto come default il centro e il sottocentro di costo dai parametri
-			if (!string.IsNullOrWhiteSpace(Entity.ParametriAnaliticaEDI.CodCDCDefault))
+			// A default that is blank or names no existing centre is not proposed: CheckUpdate would
+			// refuse the rows that carry it.
+			if (this.EsisteCentroDiCosto(Entity.ParametriAnaliticaEDI.CodCDCDefault))
             {
 				// ParametriAnaliticaEDI is already filled because base.Read ran
 				// ImpostaDatiNuovoModelloDuplica.
 				Entity.CentroDiCosto = Entity.ParametriAnaliticaEDI.CodCDCDefault;
 
 				// The default sub-centre is applied only inside the default-centre branch; a
-				// sub-centre default without a centre default is ignored.
+				// sub-centre default without an existing centre default is ignored.
 				if (!string.IsNullOrWhiteSpace(Entity.ParametriAnaliticaEDI.CodSottoCdcDefault))
                 {
 					Entity.SottocentroDiCosto = Entity.ParametriAnaliticaEDI.CodSottoCdcDefault;
@@ -71,7 +98,8 @@
         protected override AbstractCardEntity Read(object pkValue, bool onlyBrowsing)
         {
             // The base read loads the rows first; LeggiInformazioniCdcRiga then tags each row with
-            // its centre's allocation type for CheckUpdate.
+            // its centre's allocation type. CheckUpdate does not rely on these tags, because the
+            // centres can change while the card is open: it reads them again.
             base.Read(pkValue, onlyBrowsing);
 
             // Leggo le informazioni del centro di costo per riga
@@ -84,18 +112,25 @@
         {
             base.CheckUpdate(messageList);
 
-             // Controllo che il centro di costo sia congruente con la tipologia di ripartizione, per ogni riga
-             foreach (RigaMovimentoAnaliticoCentroDiCosto itemRigaCdc in Entity.GetRigheMovimentoAnalitico())
-             {
-                 // Same rule as for allocation models: a Costi centre needs TipoRipartizione Costo
-                 // and a Ricavi centre needs Ricavo. Example: row 3 with a Costi centre on a
-                 // Ricavo movement adds one error naming NrRiga 3.
-                 if((itemRigaCdc.TipoRipartoCdc == TipoRipartoCdcCom.Costi && Entity.TipoRipartizione != TipoRipartoAnalitico.Costo) ||
-                    (itemRigaCdc.TipoRipartoCdc == TipoRipartoCdcCom.Ricavi && Entity.TipoRipartizione != TipoRipartoAnalitico.Ricavo)) 
-                 {
-                     messageList.Add(new MessageItem("Sulla riga movimento {0} è indicato un Centro di Costo non congruente con il tipo di ripartizione selezionato", -1, MessageType.Error, itemRigaCdc.NrRiga.ToString())); 
-                 }
-             }
+            // Rileggo i centri di costo indicati adesso sulle righe
+            Dictionary<string, CentroDiCosto> centriRighe = this.LeggiInformazioniCdcRiga();
+
+            // Controllo che il centro di costo esista e sia congruente con la tipologia di ripartizione, per ogni riga
+            foreach (RigaMovimentoAnaliticoCentroDiCosto itemRigaCdc in Entity.GetRigheMovimentoAnalitico())
+            {
+                // At most one error per row. Example: row 3 with a Costi centre on a Ricavo
+                // movement adds one error naming NrRiga 3.
+                switch (this.ValutaCentroDiCostoRiga(itemRigaCdc, centriRighe))
+                {
+                    case EsitoCentroRiga.Inesistente:
+                        messageList.Add(new MessageItem("Sulla riga movimento {0} è indicato un Centro di Costo inesistente", -1, MessageType.Error, itemRigaCdc.NrRiga.ToString()));
+                        break;
+
+                    case EsitoCentroRiga.NonCongruente:
+                        messageList.Add(new MessageItem("Sulla riga movimento {0} è indicato un Centro di Costo non congruente con il tipo di ripartizione selezionato", -1, MessageType.Error, itemRigaCdc.NrRiga.ToString()));
+                        break;
+                }
+            }
         }
 
 		protected override AbstractCardEntity ReadRegenerate(object pkValue)
@@ -131,20 +166,77 @@
 
         #region Private
 
-		private void LeggiInformazioniCdcRiga()
+		/// <summary>
+		/// Legge i centri di costo indicati sulle righe e ne riporta il tipo di riparto su ogni riga
+		/// </summary>
+		/// <returns>I centri letti, per codice; le righe senza codice non vi compaiono</returns>
+		private Dictionary<string, CentroDiCosto> LeggiInformazioniCdcRiga()
 		{
+            Dictionary<string, CentroDiCosto> centriRighe = new Dictionary<string, CentroDiCosto>();
+
             foreach (RigaMovimentoAnaliticoCentroDiCosto itemRigaCdc in Entity.GetRigheMovimentoAnalitico())
             {
-                CentroDiCosto centroDiCosto = AlbeTorAnalitica.GetCentroDiCosto(this.AlbeTor, itemRigaCdc.CodiceCDC);
-                
-                // For an invalid centre code, the row keeps its previous TipoRipartoCdc, so
-                // CheckUpdate may not flag that row.
+                if (string.IsNullOrWhiteSpace(itemRigaCdc.CodiceCDC))
+                {
+                    continue;
+                }
+
+                // Rows often share a centre, so each code is read once per pass.
+                CentroDiCosto centroDiCosto;
+                if (!centriRighe.TryGetValue(itemRigaCdc.CodiceCDC, out centroDiCosto))
+                {
+                    centroDiCosto = AlbeTorAnalitica.GetCentroDiCosto(this.AlbeTor, itemRigaCdc.CodiceCDC);
+                    centriRighe.Add(itemRigaCdc.CodiceCDC, centroDiCosto);
+                }
+
+                // For an invalid centre code, the row keeps its previous TipoRipartoCdc. The invalid
+                // centre is returned as well, so that CheckUpdate can flag the row.
                 if(centroDiCosto.IsValid)
                 {
                     itemRigaCdc.TipoRipartoCdc = centroDiCosto.TipoRiparto;
                 }
             }
+
+            return centriRighe;
 		}
+
+        /// <summary>
+        /// Valuta il centro di costo di una riga rispetto al tipo di ripartizione del movimento
+        /// </summary>
+        /// <param name="rigaCdc"></param>
+        /// <param name="centriRighe">Centri restituiti da LeggiInformazioniCdcRiga</param>
+        private EsitoCentroRiga ValutaCentroDiCostoRiga(RigaMovimentoAnaliticoCentroDiCosto rigaCdc, Dictionary<string, CentroDiCosto> centriRighe)
+        {
+            if (string.IsNullOrWhiteSpace(rigaCdc.CodiceCDC))
+            {
+                return EsitoCentroRiga.NonIndicato;
+            }
+
+            CentroDiCosto centroDiCosto = centriRighe[rigaCdc.CodiceCDC];
+            if (!centroDiCosto.IsValid)
+            {
+                return EsitoCentroRiga.Inesistente;
+            }
+
+            // Same rule as for allocation models: a Costi centre needs TipoRipartizione Costo and a
+            // Ricavi centre needs Ricavo. Any other allocation type is accepted.
+            if ((centroDiCosto.TipoRiparto == TipoRipartoCdcCom.Costi && Entity.TipoRipartizione != TipoRipartoAnalitico.Costo) ||
+                (centroDiCosto.TipoRiparto == TipoRipartoCdcCom.Ricavi && Entity.TipoRipartizione != TipoRipartoAnalitico.Ricavo))
+            {
+                return EsitoCentroRiga.NonCongruente;
+            }
+
+            return EsitoCentroRiga.Congruente;
+        }
+
+        /// <summary>
+        /// Indica se il codice corrisponde a un centro di costo esistente
+        /// </summary>
+        /// <param name="codiceCdc"></param>
+        private bool EsisteCentroDiCosto(string codiceCdc)
+        {
+            return !string.IsNullOrWhiteSpace(codiceCdc) && AlbeTorAnalitica.GetCentroDiCosto(this.AlbeTor, codiceCdc).IsValid;
+        }
 
         #endregion
     }
@@ -184,7 +276,8 @@
         {
             base.CheckUpdate(messageList);
 
-            // Runs after the inherited row checks, so its message follows any coherence errors.
+            // Runs after the inherited row checks, so its message follows any error about unknown or
+            // incongruent centres.
             CheckUpdate_Quadratura(messageList);
         }
 
